When a sign-in buffer or credential is cut short or malformed, decoding fails deep inside a copy loop with a bare IndexOutOfRangeException. Nothing says which part was missing, how many bytes were expected or where. An empty user-type field fails with the runtime's generic enum-parsing message. Decoding should instead report the problem: which part could not be read (the length header, a named field, or the credential flag and expiry), how many bytes it needed at which position, and how many remain. Well-formed data must still decode exactly as it does today.

The decoding side of this serializer trusts its input completely. GetLengthHead reads eighteen bytes from the start of the buffer. GetSignInInfoStruct then reads each of the eight fields with GetStrItems or GetLongItems, using the length the header declares and a ref position that moves forward. Bytes2Struct takes byte 0 as the flag, bytes 1 to 4 as ExpireTime and everything from byte 5 on as the payload. None of these checks whether the bytes are actually there. If the buffer is short, the first read past its end throws IndexOutOfRangeException from inside a for loop. That message says nothing about which field was being read or how far short the buffer is.

This matters here because these bytes come from outside the process. The credential travels as a Base64 string: it is produced with Convert.ToBase64String over Struct2Bytes and turned back with Convert.FromBase64String before Bytes2Struct. The sign-in info is then decoded from the EncryptedData that Bytes2Struct hands out. A truncated string, or a header whose lengths disagree with the data, is a realistic failure. Whoever reads the resulting exception should be told that the sign-in time needed 8 bytes at position 26 and only 4 remained, not just that an index was out of range.

Two concrete cases show the difference. Take the 42-byte buffer described in the comment in GetSignInInfoString: user type WebUser (7 bytes), a one-character URI, three empty strings, two 8-byte tick values and an empty SID. Truncate it to 30 bytes. The header still reads fine. The user type ends at position 25 and the URI at 26, and the three empty strings leave the position at 26. GetLongItems then copies buf[26] to buf[33], and the read of buf[30] throws IndexOutOfRangeException. With the new lines, the read stops before copying anything and throws ArgumentException with "Buffer is too short to read the sign-in time: 8 bytes are needed at position 26, but only 4 remain." The second case is a 3-byte credential. Today Bytes2Struct reads bytes[0], then fails on bytes[3] in the expiry loop. With the new lines it reports that the credential flag and expiry need 5 bytes at position 0 and only 3 remain.

I want a single private helper that does the comparison and builds the message, so every read point reports in the same shape. It takes the buffer, the start position, the number of bytes wanted and a field label, and it throws when startPos + size exceeds buf.Length. The sum cannot overflow in practice, because positions are bounded by eighteen plus eight ushort lengths. I use ArgumentException because the fault lies in the data the caller passed. Enum.Parse already throws ArgumentException for a bad user type, so one exception type covers all malformed-input cases. I use the message-only constructor because the helper serves both the buf parameter of the sign-in readers and the bytes parameter of Bytes2Struct. A fixed parameter name would be wrong for one of them.

GetStrItems and GetLongItems need to know what they are reading to name it. They get an optional trailing field parameter with a neutral default rather than a required one. The class is partial, and another part of it probably calls these private helpers with three arguments, so a required parameter could break code I am not changing. The check goes after the existing size < 1 early return. A zero-length field still reads nothing, leaves startPos where it is and returns the empty string or 0, exactly as before. Those zero lengths match what CopyString writes for null or empty strings.

GetLengthHead gets the same check for its eighteen bytes, labelled as the length header. Without it, a buffer of, say, 10 bytes would fail on buf[10] while filling the sixth length. That is the same opaque failure one level earlier.

In GetSignInInfoStruct every GetStrItems and GetLongItems call passes a readable field name: user type, user URI, domain, user IP, mobile number, sign-in time, sign-in time-out and user SID. The order of the calls, and therefore the wire format, stays exactly as it is. The header is still eighteen bytes and the field order still matches GetSignInInfoString. Nothing on the writing side changes, so existing credentials and whatever produces them keep working.

The user type needs one extra step. The existing comment notes that a zero-length type field fails in Enum.Parse. It does fail, but with the runtime's generic parsing message. I check the parsed string for length zero before calling Enum.Parse and throw an ArgumentException that says the sign-in buffer has no user type. The exception type is the same one callers already get there; only the message becomes specific. Non-empty text that is not a member name or a number still goes to Enum.Parse and fails as it does now. I leave that alone rather than guess at the members of SSIUserType.

I considered checking the declared total in header slot 0 against the buffer length, or against the sum of the eight field lengths. I decided against it. The reader never uses that total, and the total is computed by GetSignInInfoLen, which lives outside this file. If that computation ever differs from the sum of field lengths in some case, a strict check would reject buffers that decode correctly today. Per-field checks catch every real shortfall at the exact field where it happens, so they are the safer and more informative choice.

Bytes2Struct gets one check right after it takes the length: five bytes for the flag and the four expiry bytes. The hard-coded 5 matches the payload loop, which already starts at index 5. A five-byte input still yields an empty EncryptedData, and a twelve-byte input still yields seven payload bytes. The comment there says a shorter input throws. That stays true, but I will name the exception now that it is a deliberate ArgumentException. A null array still fails with NullReferenceException on bytes.Length, which I am not changing. That would be a separate null guard, not part of reporting malformed content.

Comments need mending in a few spots. The file header gets a sentence saying that reading checks each part before reading it and throws ArgumentException naming that part. The comment above the Enum.Parse call changes to say that an empty type field is now reported before parsing. The GetLengthHead comment mentions the check. The CopyString comment about IndexOutOfRangeException on writes stays accurate, because the writing helpers are untouched.

For existing callers the outcome is unchanged on good data. The round trip in the HTTP test, which encodes 0123456789abcdef and expects it back from EncryptedData, goes through Struct2Bytes, which is not touched. It then goes through Bytes2Struct on a 21-byte array, which passes the 5-byte check. The server-side path that wraps GetSignInInfoString output also decodes as before, since every field read stays within a correctly sized buffer. The only visible difference is for bad input: IndexOutOfRangeException becomes ArgumentException with a descriptive message, and an empty user type gets a clearer ArgumentException message.

Tests should pin down that a full round trip of a SignInInfo with some empty strings still works. They should check that truncating such a buffer by a few bytes inside a tick field throws ArgumentException whose message names that field and the position. A buffer shorter than eighteen bytes should name the length header. A Bytes2Struct input of 0 to 4 bytes should throw ArgumentException while exactly 5 bytes still gives an empty payload, and a header declaring a zero-length user type should produce the no-user-type message.

@@ -5,7 +5,9 @@
  * and SID, and GetSignInInfoStruct reads them back in that order using the header. A
  * CredentialStruct becomes one flag byte, four expiry bytes and the encrypted data. The Copy
  * helpers write at a position and return the next free one, and the Get helpers read and advance a
- * ref position, so each call feeds the next.
+ * ref position, so each call feeds the next. Before reading the header, a field or the credential
+ * flag and expiry, the readers check that the buffer still holds enough bytes and throw an
+ * ArgumentException naming that part, the bytes it needs, its position and what remains.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,18 +96,35 @@
         }
 
         /// <summary>
+        /// 检查字节流从指定位置起是否还有足够的字节
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="startPos"></param>
+        /// <param name="size"></param>
+        /// <param name="field"></param>
+        private static void EnsureAvailable(byte[] buf, int startPos, int size, string field)
+        {
+            // Reports a short buffer by the part being read instead of failing inside a copy
+            // loop with IndexOutOfRangeException.
+            if (startPos + size > buf.Length)
+                throw new ArgumentException(string.Format("Buffer is too short to read {0}: {1} bytes are needed at position {2}, but only {3} remain.", field, size, startPos, buf.Length - startPos));
+        }
+
+        /// <summary>
         /// 获取相应的字符串结构
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="size"></param>
         /// <param name="startPos"></param>
-        /// <returns></returns>
-        private static string GetStrItems(byte[] buf, ushort size, ref int startPos)
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string GetStrItems(byte[] buf, ushort size, ref int startPos, string field = "a string field")
         {
             // A zero length leaves startPos where it is, matching CopyString, which writes
             // nothing.
             if (size < 1)
                 return string.Empty;
+            EnsureAvailable(buf, startPos, size, field);
             byte[] _temp = new byte[size];
             for (ushort i = 0; i < size; i++)
             {
@@ -120,12 +139,14 @@
         /// <param name="buf"></param>
         /// <param name="size"></param>
         /// <param name="startPos"></param>
-        /// <returns></returns>
-        private static long GetLongItems(byte[] buf, ushort size, ref int startPos)
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static long GetLongItems(byte[] buf, ushort size, ref int startPos, string field = "a long field")
         {
             // A zero length gives 0 ticks, which GetSignInInfoStruct turns into DateTime.MinValue.
             if (size < 1)
                 return 0;
+            EnsureAvailable(buf, startPos, size, field);
             byte[] _temp = new byte[size];
             for (ushort i = 0; i < size; i++)
             {
@@ -143,7 +164,9 @@
         private static ushort[] GetLengthHead(byte[] buf)
         {
             // Reads the first 18 bytes as nine two-byte values: index 0 is the total from
-            // GetSignInInfoLen, and 1 to 8 are the field lengths.
+            // GetSignInInfoLen, and 1 to 8 are the field lengths. A buffer shorter than the
+            // header is reported before anything is read.
+            EnsureAvailable(buf, 0, 18, "the length header");
             ushort[] _length = new ushort[9];//获取9个
             int startPos = 0;
             int j = 0;
@@ -181,23 +204,25 @@
             long _signInTimeOut = 0;
             string _userSid = string.Empty;
             // The user type is written by its enum name.
-            _userType = GetStrItems(buf, _length[i++], ref startPos);//1
-            // Enum.Parse throws for text that is neither a member name nor a number, so a
-            // zero-length type field fails here.
+            _userType = GetStrItems(buf, _length[i++], ref startPos, "the user type");//1
+            // Enum.Parse throws for text that is neither a member name nor a number. A
+            // zero-length type field is reported here first, with a message that names it.
+            if (_userType.Length < 1)
+                throw new ArgumentException("The sign-in buffer has no user type.");
             _temp.UserType = (SSIUserType)Enum.Parse(typeof(SSIUserType), _userType);
-            _userUri = GetStrItems(buf, _length[i++], ref startPos);//2
+            _userUri = GetStrItems(buf, _length[i++], ref startPos, "the user URI");//2
             _temp.UserUri = _userUri;
-            _domain = GetStrItems(buf, _length[i++], ref startPos);//3
+            _domain = GetStrItems(buf, _length[i++], ref startPos, "the domain");//3
             _temp.Domain = _domain;
-            _userIp = GetStrItems(buf, _length[i++], ref startPos);//4
+            _userIp = GetStrItems(buf, _length[i++], ref startPos, "the user IP");//4
             _temp.UserIp = _userIp;
-            _userMobile = GetStrItems(buf, _length[i++], ref startPos);//5
+            _userMobile = GetStrItems(buf, _length[i++], ref startPos, "the mobile number");//5
             _temp.UserMobileNo = _userMobile;
-            _signInTime = GetLongItems(buf, _length[i++], ref startPos);//6
+            _signInTime = GetLongItems(buf, _length[i++], ref startPos, "the sign-in time");//6
             _temp.SignInTime = new DateTime(_signInTime);
-            _signInTimeOut = GetLongItems(buf, _length[i++], ref startPos);//7
+            _signInTimeOut = GetLongItems(buf, _length[i++], ref startPos, "the sign-in time-out");//7
             _temp.SignInTimeOut = new DateTime(_signInTimeOut);
-            _userSid = GetStrItems(buf, _length[i++], ref startPos);//8
+            _userSid = GetStrItems(buf, _length[i++], ref startPos, "the user SID");//8
             _temp.UserSid = _userSid;
             return _temp;
         }
@@ -275,8 +300,10 @@
         {
             // Reverses Struct2Bytes: the flag comes from byte 0, ExpireTime from bytes 1 to 4 and
             // the payload from byte 5 to the end. Example: a 12-byte input gives a 7-byte
-            // EncryptedData. Exactly five bytes give an empty payload, and a shorter input throws.
+            // EncryptedData. Exactly five bytes give an empty payload, and a shorter input throws
+            // an ArgumentException that names the missing flag and expiry.
             int _Total = bytes.Length;
+            EnsureAvailable(bytes, 0, 5, "the credential flag and expiry");
             int _StatPos = 0;
             int i = 0;
             int j = 0;
